A question object holds its four options, its right answer and its score, but it cannot say whether a response is right or what it earns. Any code that marks an exam has to compare strings itself, and a plain comparison fails "c, a" against a stored "AC", or "B" against an answer stored as that option's text. Let a question look up an option by its letter, judge a response and report the points it earns, full score or nothing. Stored data, existing members and the freedom to hold any answer text must stay as they are.

The class today is a plain carrier. Its own header says that values go in through the constructor or the get/set pairs and that nothing is checked. It has the question text, AnswerA to AnswerD, Answer and Score, which is everything needed to mark a response, yet nothing in it brings those parts together. The comment on Answer says so outright: it is not linked to the four options and may hold text that matches none of them.

The cost of that gap falls on whoever marks a response. The obvious comparison is Answer against the response with the equality operator, and that is too strict for a multiple-choice question. Letters may arrive in another order, in lower case or with commas between them, and still mean the same choice. The rule for what counts as the same belongs next to the data it reads, so that every marker applies the same one.

I start with the smallest piece, GetOption, which takes a letter and returns the matching option text. The options are four separate fields, not a collection, so a switch over A to D is the honest way to reach them. A letter outside that range is a programming mistake, not a wrong response, so it throws ArgumentOutOfRangeException. An empty option is returned as it stands, because whether it is usable is a question for the marking rule.

IsCorrect is the heart of the change. It reads the stored answer and the response through the same helper, which turns text into a set of options held as bits in an int: A is 1, B is 2, C is 4 and D is 8. Comparing two sets is then one integer comparison, and order disappears by construction. Sorting normalised strings would do the same job with more code and an extra allocation or two, and four fixed options fit a small mask comfortably.

Take Answer "AC" with all four options filled and the response "c, a". Compared directly, as a caller must do now, the two strings differ and the response looks wrong. Under the new rule the answer reads as 1 plus 4, which is 5. The response reads c as 4, skips the comma and the space, reads a as 1 and also arrives at 5. IsCorrect returns true, and with a Score of 5 GetScore returns 5. The response "A" reads as 1, so it is wrong and earns 0.

The second reading covers an Answer that stores the option's text instead of its letter, which nothing in the class forbids. Say AnswerB and Answer are both "Paris" and the response is "b". The answer fails as letters at its first character, then matches the second option and becomes 2. The response reads directly as 2, so it is correct, where comparing "Paris" with "b" would fail. I match option text exactly apart from surrounding blanks, since two options may differ only in case, as "Int" and "int" can in a programming question.

Letters have to win over option text, because the two can collide. If AnswerA is "C" and AnswerC is something else, the text "C" could mean either the third option or the first. I settle it in favour of the letter and say so in the comment on Answer. The same reading applies to both sides, so the stored answer and the response are at least never interpreted by different rules.

Questions without options need care, because ordinary words can be made entirely of the letters A to D. With Answer "cab" and no options filled, a careless letter reading would accept "abc". I therefore count a letter only when its option is not blank. Here c names an empty option, so the answer reads as no options at all and the comparison falls back to trimmed text without regard to case. " CAB " is then correct and "abc" is not.

A repeated letter also makes the text fail as letters. "AA" is not a sensible choice, and silently folding it into "A" would hide a malformed response. Once the stored answer does resolve to options, the response must resolve to the same set, and there is no fallback to text. That keeps a choice question strictly a matter of choices: a response that resolves to nothing gives 0, which can never equal a nonzero mask.

Blank input is wrong on either side. A null or whitespace response earns nothing, which is what an unanswered question should do. A question whose own Answer is blank cannot be marked right by anyone, not even by an empty response; otherwise an unfinished question would hand out points for doing nothing. The check also comes before any trimming, so a null response does not cause an exception.

For separators I keep a short explicit list, the ASCII comma and semicolon plus their Chinese full-width forms and the enumeration comma, along with any white space. Accepting all punctuation would be shorter, but "A-C" would then read as A and C when the writer may well mean a range. Full-width letters are not folded to plain ones. I would sooner leave that out than guess at input that may never occur.

GetScore is deliberately all or nothing. It returns Score when IsCorrect says yes and 0 otherwise. Partial credit for a multiple choice is a policy decision that nothing in the class describes, so I do not invent one. Type is the tempting place to hang such rules, but it is only an int here and I have no basis for tying a number to a behaviour. Since Score may hold any int, a negative value comes back as it is for a correct response.

The class can be serialized, so I add no instance fields and rename none. The letter and separator strings are constants and the rest are methods, which leaves the stored state of an object alone. No setter starts validating either: code that puts free text into Answer probably relies on that, and marking does not need it to change. The comments on Score, AnswerA and Answer each gain a pointer to the method that now reads them, and the header stops describing only storage.

Tests should pin the order, case and separator examples above, the option-text match, and the "cab" question with and without filled options. They should also cover a repeated letter, a letter whose option is blank, null and blank responses, and a blank Answer. One check each for GetOption in both cases of a letter and for the exception on 'E' completes the set. A last one should confirm that GetScore returns the full Score or 0 and that the question's values are the same after marking as before.

@@ -3,7 +3,8 @@
  * Question text, four option strings AnswerA to AnswerD, the Answer, an Explain string, an int
  * Type and a Remark. An instance is built empty through the parameterless constructor or
  * GetQuestionInfo, or filled in one step through the twelve-argument constructor. Its values are
- * then changed through get/set pairs that do no checking.
+ * then changed through get/set pairs that do no checking. It can also look up an option by its
+ * letter, judge a response against the Answer and give the points the response earns.
  */
 using System;
 
@@ -71,6 +72,54 @@
             return new QuestionInfo();
         }
 
+        /// <summary>
+        /// Returns the text of the option with the given letter, A to D in either case.
+        /// </summary>
+        public string GetOption(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'A':
+                    return _answerA;
+                case 'B':
+                    return _answerB;
+                case 'C':
+                    return _answerC;
+                case 'D':
+                    return _answerD;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "The option letter must be A, B, C or D.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response gives the Answer. When the Answer names options, the response
+        /// must name the same ones, in any order; otherwise the two are compared as text, ignoring
+        /// case and surrounding blanks. A blank response or a blank Answer is never correct.
+        /// </summary>
+        public bool IsCorrect(string response)
+        {
+            if (IsBlank(response) || IsBlank(_answer))
+            {
+                return false;
+            }
+
+            int expected = ReadOptions(_answer);
+            if (expected != 0)
+            {
+                return ReadOptions(response) == expected;
+            }
+            return string.Equals(_answer.Trim(), response.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the whole Score for a correct response and 0 for any other.
+        /// </summary>
+        public int GetScore(string response)
+        {
+            return IsCorrect(response) ? _score : 0;
+        }
+
 
 		//-----------------------------------------
 		//	Properties
@@ -97,6 +146,7 @@
  
         /// <summary>
         /// Score is a plain int, so negative values and values of any size are stored as given.
+        /// GetScore returns it unchanged for a correct response.
         /// </summary>
         private int _score;
 
@@ -117,7 +167,7 @@
 
         /// <summary>
         /// AnswerA through AnswerD are four separate fields rather than a collection, so the number
-        /// of options is fixed at four by the class shape.
+        /// of options is fixed at four by the class shape. GetOption reaches them by letter.
         /// </summary>
         private string _answerA = string.Empty;
 
@@ -159,7 +209,9 @@
 
  
 		/// <summary>
-		/// Answer is not linked to AnswerA to AnswerD; it may hold text that matches none of them.
+		/// Answer is not checked against AnswerA to AnswerD; it may hold text that matches none of
+		/// them. IsCorrect reads it as option letters first, then as the text of one option, and
+		/// last as free text.
 		/// </summary>
 		public string Answer
 		{
@@ -198,6 +250,57 @@
 			set{ _remark = value; }
 		}
 
+        //-----------------------------------------
+        //	Private Helpers
+        //-----------------------------------------
+        private const string OptionLetters = "ABCD";
+        private const string LetterSeparators = ",;，；、";
+
+        /// <summary>
+        /// Reads the text as option letters or else as the exact text of one option. The result has
+        /// one bit per option, A being the lowest, and is 0 when the text names no option.
+        /// </summary>
+        private int ReadOptions(string text)
+        {
+            int options = ReadLetters(text);
+            for (int i = 0; options == 0 && i < OptionLetters.Length; i++)
+            {
+                string option = GetOption(OptionLetters[i]);
+                if (!IsBlank(option) && option.Trim() == text.Trim())
+                {
+                    options = 1 << i;
+                }
+            }
+            return options;
+        }
+
+        private int ReadLetters(string text)
+        {
+            int options = 0;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || LetterSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                // A letter counts only once and only if its option is filled in, so that a word
+                // such as "cab" stays plain text in a question without options.
+                int index = OptionLetters.IndexOf(char.ToUpperInvariant(c));
+                if (index < 0 || (options & (1 << index)) != 0 || IsBlank(GetOption(OptionLetters[index])))
+                {
+                    return 0;
+                }
+                options |= 1 << index;
+            }
+            return options;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
 		#region Private Variable
 		//-----------------------------------------
 		//	Private Variables
